The host falls over on a malformed command line. A command typed without its words, such as "click" or "drag 0 0", or with a word that is not a number, such as "frames x", throws out of Execute instead of answering, and that probably ends the whole read loop. Numbers are also read in the machine's own culture, so "mouse 1.5 2" does not mean the same point everywhere. The host should answer such lines with a short usage or bad-number message and keep running. It should read numbers the same way on every machine. It should also have a "help" command that lists every command with its form.

Execute splits the line on spaces and switches on the first word. Every case then reads its arguments straight out of the array: "click" reads w[1], "choose" and "call" read w[1] and w[2], "drag" reads w[1] through w[4], and "scene" reads w[1]. Nothing checks that those words are there. If a player types only "click", the array has one element, w[1] throws IndexOutOfRangeException, and the exception leaves Execute. The read loop in Program calls host.Execute(line) with nothing around it, so one short line probably ends the session. The test harness calls Execute the same way, so a test of a bad line cannot see a message and can only catch an exception.

Numbers have a second weakness. "mouse", "drag", "choose" and "frames" call float.Parse and int.Parse with no culture, so they use the current culture. A word that is not a number, such as "frames x" or "mouse a b", throws FormatException, which ends the session just as a missing word does. The subtler case is a culture whose decimal mark is a comma. There "mouse 1.5 2" does not even fail: the default style for float.Parse allows thousands separators, so "1.5" is probably read as 15, and the click lands somewhere else without any message. A script of commands should give the same result on every machine, so numbers should be read with the invariant culture and a dot as the decimal mark.

There is also no way to ask the host which commands exist. The only hint today is "unknown command x". Once each command has a written form for its usage message, the same forms can be listed by a "help" command at no real extra cost.

I want one place that knows each command's name, how many words it needs after the name, and its usage text. I will add a static table of tuples to Host for this. It holds click with 1, type with 1 (the text is optional), choose with 2, mouse with 2, drag with 4, frames with 1, call with 2, scene with 1, and show, help and quit with 0. A small method, Needs(w), looks up w[0] in that table. It returns true when w.Length is larger than the required count. Otherwise it prints "usage: " followed by the form and returns false. Each case then wraps its work in `if (Needs(w))`. The count lives in the table and nowhere else, so the usage text and the check cannot drift apart.

I considered two other shapes. One is a single length check before the switch, which would mean wrapping or re-indenting the whole switch in an else. The other is pulling the switch out into its own method. Both move more code than they fix. The first also makes the "unknown command" path special, because an unknown name has no entry in the table. With a check inside each case, the default case stays exactly as it is. Needs is only called from cases whose names are in the table, so its First lookup always finds an entry.

For numbers I will add TryNumber and TryCount. They wrap float.TryParse and int.TryParse with NumberStyles.Float or NumberStyles.Integer and CultureInfo.InvariantCulture. On failure they print "not a number x" or "not a whole number x" and return false. That needs a using for System.Globalization. In the cases they chain after Needs with &&. For example, mouse becomes `Needs(w) && TryNumber(w[1], out float x) && TryNumber(w[2], out float y)`, and the press and release sit inside the if. The out variables are definitely assigned inside the body, and the first bad word is the one reported. Mouse also stops parsing the same two words twice.

Expression variables declared in an if condition take the scope of the statement list around them, and the switch block shares one declaration space. So I give each case distinct names: index for choose, x and y for mouse, x1 to y2 for drag, count for frames. The one existing pattern variable, field in the type case, stays the only one of that name.

The type case does its work in an if/else on `FindElement(w[1]) is TextField field`. I put an early `if (!Needs(w)) { break; }` in front of it rather than nesting the existing branch one level deeper. That keeps the field handling and its comment unchanged. Extra words are still joined as the text, and "type Name" with no text still empties the field.

For frames, "frames 0" still runs no frame. A negative count passes TryCount and the loop condition `i < count` runs nothing, which is what it does today. I keep that behaviour and say so in the comment. The loop now compares against a parsed count once instead of calling int.Parse on every pass. For choose, the index goes to Choose as it did before, and any range handling stays wherever Choose does it.

After the switch, Execute still checks Application.quitRequested and then SceneManager.sceneToLoad. A refused line calls nothing that can set either, so that check simply finds nothing to do, the same as after an unknown command. I will extend its comment to say that it also runs after a refused line. "scene" with no name now prints "usage: scene <name>" instead of throwing. "scene Foo" still only sets sceneToLoad, and LoadScene still refuses names that are not built.

The new help case prints "commands:" followed by each usage form on its own indented line, in table order. It changes no state, so the quit and scene check after it does nothing. The unknown command text stays "unknown command x" word for word, because a test may compare against it.

Some outputs change, and a caller would notice. "click" alone used to throw and now prints "usage: click <element>". "drag 0 0 100" used to throw at w[4] and now prints "usage: drag <x1> <y1> <x2> <y2>". "frames x" prints "not a whole number x". "mouse 1.5 2" under a comma-decimal culture probably pressed at (15, 2) before and now presses at (1.5, 2). One loss: under an English culture, "1,000" used to parse as 1000 through the allowed thousands separator, and now it is refused as not a number. That is acceptable for coordinates, which never need grouping. Well-formed lines such as "click Play", "choose Size 2" and "drag 0 0 100 50" give exactly the same output and the same frames as today.

The file header and the summary on Execute both describe what Execute does, so I mend them to mention help and the messages for malformed lines. The table gets a summary saying that extra words beyond the count are ignored, which is true today for every case except type, which uses them as text.

A test should pin down several things. Each command with too few words prints its usage line and leaves the scene as it was. "frames x" and "mouse a 1" print the bad word. "mouse 1.5 2" reaches the same point whatever CurrentCulture is set to in the test. "help" lists all eleven forms in table order. An unknown command still prints the old text. Most important, none of these lines throws out of Execute, so the harness can run the next line afterwards.

@@ -2,11 +2,14 @@
  * Runs a Unity-style game from text commands, one line at a time. LoadScene empties PlayerLoop,
  * clears the per-scene fields and builds either the Title scene or a scene from the partial part
  * in Scenes.cs, then runs Awake on every behaviour before any Start. Execute turns each line into
- * clicks, typing, dropdown choices, mouse input, frames, reflective calls or a report. After each
+ * clicks, typing, dropdown choices, mouse input, frames, reflective calls, a report or the command
+ * list; a line short of words or with an unreadable number gets a message, never an exception, and
+ * numbers take a dot as decimal mark whatever the machine's culture. After each
  * command it checks for a quit first and then for a requested scene, so a quit wins over a pending
  * load. Elements are looked up through the UIDocuments on PlayerLoop.sceneObjects.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -30,6 +33,25 @@
     /// Program's read loop stops once this is set.
     /// </summary>
     public bool quit;
+    /// <summary>
+    /// Every command with the number of words it needs after its name and the form that help and
+    /// the usage messages print; words beyond that number are ignored, except by type, which takes
+    /// them as the text.
+    /// </summary>
+    static readonly (string name, int args, string usage)[] Commands =
+    {
+        ("click", 1, "click <element>"),
+        ("type", 1, "type <field> [text]"),
+        ("choose", 2, "choose <dropdown> <index>"),
+        ("mouse", 2, "mouse <x> <y>"),
+        ("drag", 4, "drag <x1> <y1> <x2> <y2>"),
+        ("frames", 1, "frames <count>"),
+        ("call", 2, "call <component> <method>"),
+        ("show", 0, "show"),
+        ("help", 0, "help"),
+        ("scene", 1, "scene <name>"),
+        ("quit", 0, "quit"),
+    };
 
     public Host(TextWriter output)
     {
@@ -101,7 +123,10 @@
         title.eulaUIDoc.name = "EULA";
     }
 
-    /// <summary>Carries out one command line; after it, follows a scene change or a quit.</summary>
+    /// <summary>
+    /// Carries out one command line; after it, follows a scene change or a quit. A line that lacks
+    /// words or holds an unreadable number is answered with a message and does nothing else.
+    /// </summary>
     public void Execute(string line)
     {
         // Runs of spaces count as one separator, so "click  Play" and "click Play" are the same
@@ -114,9 +139,16 @@
         switch (w[0])
         {
             case "click":
-                Click(w[1]);
+                if (Needs(w))
+                {
+                    Click(w[1]);
+                }
                 break;
             case "type":
+                if (!Needs(w))
+                {
+                    break;
+                }
                 if (FindElement(w[1]) is TextField field)
                 {
                     // Words after the field name are joined with single spaces; "type Name" with
@@ -129,36 +161,58 @@
                 }
                 break;
             case "choose":
-                Choose(w[1], int.Parse(w[2]));
+                if (Needs(w) && TryCount(w[2], out int index))
+                {
+                    Choose(w[1], index);
+                }
                 break;
             case "mouse":
                 // Press and release go into separate frames so behaviours see the button go down
                 // in one frame and up in the next.
-                Input.PressMouse(float.Parse(w[1]), float.Parse(w[2]));
-                PlayerLoop.Frame();
-                Input.ReleaseMouse(float.Parse(w[1]), float.Parse(w[2]));
-                PlayerLoop.Frame();
+                if (Needs(w) && TryNumber(w[1], out float x) && TryNumber(w[2], out float y))
+                {
+                    Input.PressMouse(x, y);
+                    PlayerLoop.Frame();
+                    Input.ReleaseMouse(x, y);
+                    PlayerLoop.Frame();
+                }
                 break;
             case "drag":
-                Drag(float.Parse(w[1]), float.Parse(w[2]), float.Parse(w[3]), float.Parse(w[4]));
+                if (Needs(w) && TryNumber(w[1], out float x1) && TryNumber(w[2], out float y1)
+                    && TryNumber(w[3], out float x2) && TryNumber(w[4], out float y2))
+                {
+                    Drag(x1, y1, x2, y2);
+                }
                 break;
             case "frames":
-                // "frames 0" runs no frame.
-                for (int i = 0; i < int.Parse(w[1]); i++)
-                {
-                    PlayerLoop.Frame();
+                // "frames 0" runs no frame, and neither does a negative count.
+                if (Needs(w) && TryCount(w[1], out int count))
+                {
+                    for (int i = 0; i < count; i++)
+                    {
+                        PlayerLoop.Frame();
+                    }
                 }
                 break;
             case "call":
-                Call(w[1], w[2]);
+                if (Needs(w))
+                {
+                    Call(w[1], w[2]);
+                }
                 break;
             case "show":
                 Show();
+                break;
+            case "help":
+                Help();
                 break;
             case "scene":
                 // Only requests the change; the new scene is built at the end of Execute, once
                 // sceneToLoad is set.
-                SceneManager.LoadScene(w[1]);
+                if (Needs(w))
+                {
+                    SceneManager.LoadScene(w[1]);
+                }
                 break;
             case "quit":
                 Application.Quit();
@@ -167,8 +221,8 @@
                 output.WriteLine("unknown command " + w[0]);
                 break;
         }
-        // Checked after every command, even an unknown one, because any click or call may ask for
-        // a quit or a scene.
+        // Checked after every command, even an unknown one or one refused for its words, because
+        // any click or call may ask for a quit or a scene.
         if (Application.quitRequested)
         {
             output.WriteLine("quit");
@@ -177,6 +231,57 @@
         else if (SceneManager.sceneToLoad != null)
         {
             LoadScene(SceneManager.sceneToLoad);
+        }
+    }
+
+    /// <summary>
+    /// True when the command in w[0] has at least as many words after its name as Commands asks
+    /// for; otherwise prints its usage, so a short line is answered instead of failing on a
+    /// missing word. Called only from cases whose names are in Commands.
+    /// </summary>
+    bool Needs(string[] w)
+    {
+        var command = Commands.First(c => c.name == w[0]);
+        if (w.Length > command.args)
+        {
+            return true;
+        }
+        output.WriteLine("usage: " + command.usage);
+        return false;
+    }
+
+    /// <summary>
+    /// Reads a coordinate with a dot as the decimal mark whatever the machine's culture, so
+    /// "mouse 1.5 2" means the same point everywhere.
+    /// </summary>
+    bool TryNumber(string text, out float value)
+    {
+        if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+        {
+            return true;
+        }
+        output.WriteLine("not a number " + text);
+        return false;
+    }
+
+    /// <summary>Reads a whole number such as a frame count or a dropdown index.</summary>
+    bool TryCount(string text, out int value)
+    {
+        if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+        {
+            return true;
+        }
+        output.WriteLine("not a whole number " + text);
+        return false;
+    }
+
+    /// <summary>Lists every command in the form its usage message prints.</summary>
+    void Help()
+    {
+        output.WriteLine("commands:");
+        foreach (var command in Commands)
+        {
+            output.WriteLine("  " + command.usage);
         }
     }
 
